The family instance nodes repeat themselves. Changing a family instance's type and changing a curtain panel's type to a family type use the same cast, null checks and transaction code, copied line for line. The only real difference is the parameter type. Flip also spells out each toggle as two mirrored conditions, which makes a simple rule hard to read.

I want one shared implementation for the two symbol-swapping overloads, and a plainer form of the flip rule. Every node's behaviour, return values and null results must stay exactly as they are today.

The `FamilyInstance` class has two `SetType` overloads that assign a `FamilySymbol`. One takes a `Revit.Elements.FamilyInstance` and is shown in the library under the ZenviLin category. The other takes a `Revit.Elements.CurtainPanel` and is hidden with `IsVisibleInDynamoLibrary(false)`. Their bodies are identical:

1. cast the wrapper's `InternalElement` to `Autodesk.Revit.DB.FamilyInstance` and return null on failure;
2. cast the family type's `InternalElement` to `FamilySymbol` and return null on failure;
3. open the transaction, assign `Symbol`, close the transaction;
4. return the wrapper that was passed in.

The only reason this is written twice is the declared type of the first parameter. Dynamo needs a separate public method per input type, so the overloads themselves must stay. Their bodies do not need to be copies. Any later fix to one copy, such as a regeneration step, would otherwise have to be repeated by hand in the other.

I will move the shared body into one private static method on the same class. It takes the instance as a plain `Revit.Elements.Element`, which both `FamilyInstance` and `CurtainPanel` wrappers are, plus the `FamilyType`. It returns that same element or null. Both public overloads then become a single call.

Because the method is private, Dynamo does not import it as a node, so the library does not change. The overloads keep their names, parameter types, attributes and `Revit.Elements.Element` return type. Callers therefore get the same object back, the original wrapper, and null in exactly the same two failure cases.

I considered going further with a generic helper parameterised over the element and type classes plus a lambda, so the third `SetType` overload (`Panel` to `WallType` via `ChangeTypeId`) could share it too. I decided against it. That overload casts to different classes and calls a different API. Forcing it into a generic shape adds type parameters and a delegate, which is more abstraction than duplication removed. I also considered a general transaction wrapper taking an `Action` for every node in the class. That touches `Flip` and creation code for little gain, so I am keeping the change to the real copy.

The second awkward spot is `Flip`. Each axis has two conditions. For the hand axis:

- `(CanFlipHand & flipHand) && !HandFlipped` flips when a flip is requested and not yet present.
- `CanFlipHand && !flipHand && HandFlipped` flips back when no flip is requested but one is present.

Together they mean "if the instance can flip and the requested state differs from the current state, toggle". That is `CanFlipHand && flipHand != HandFlipped`, and the same holds for facing.

The non-short-circuit `&` in the old code has no effect here, because its operands are a property read and a plain bool parameter. Ordering does not matter either. When the first condition fires, `flipHand` is true, so the second condition's `!flipHand` is false, even though `HandFlipped` has just changed. At most one call per axis happens, exactly as before.

Checking with values, taking `CanFlipHand` true:

- `flipHand` true, `HandFlipped` false: old code fires the first branch; new code sees true != false and flips once.
- `flipHand` false, `HandFlipped` true: old code fires the second branch; new code sees false != true and flips.
- `flipHand` true, `HandFlipped` true: neither old branch fires, and true != true is false.
- `CanFlipHand` false: nothing happens in either version, whatever the other values.

The doc comment on `Flip` still describes this correctly. I only adjust the in-body comment for facing so it speaks of a single check.

For tests, I want to pin down the following:

- `SetType` with a FamilyInstance wrapper and with a CurtainPanel wrapper each return the same wrapper and leave the new symbol on the underlying instance.
- A CurtainPanel whose internal element is not a Revit `FamilyInstance` yields null and no change.
- For `Flip`, all four hand combinations above, the same for facing, and a case with `CanFlipHand` false where `HandFlipped` stays put.

The existing element tests probably use stub instances that make these cheap to set up.

@@ -563,7 +563,17 @@
         [NodeCategory("ZenviLin")]
         public static Revit.Elements.Element SetType(Revit.Elements.FamilyInstance familyInstance, Revit.Elements.FamilyType familyType)
         {
-            var revitFI = familyInstance.InternalElement as Autodesk.Revit.DB.FamilyInstance;
+            return SetSymbol(familyInstance, familyType);
+        }
+
+        /// <summary>
+        /// Shared body of the FamilySymbol overloads. Returns null when either wrapper does not hold
+        /// the expected Revit type, otherwise swaps the symbol in a transaction and returns the
+        /// same wrapper.
+        /// </summary>
+        private static Revit.Elements.Element SetSymbol(Revit.Elements.Element instance, Revit.Elements.FamilyType familyType)
+        {
+            var revitFI = instance.InternalElement as Autodesk.Revit.DB.FamilyInstance;
             if (revitFI == null) return null;
 
             var type = familyType.InternalElement as Autodesk.Revit.DB.FamilySymbol;
@@ -575,7 +585,7 @@
             revitFI.Symbol = type;
             TransactionManager.Instance.TransactionTaskDone();
 
-            return familyInstance;
+            return instance;
         }
 
         /// <summary>
@@ -597,18 +607,12 @@
             TransactionManager.Instance.EnsureInTransaction(doc);
             // Calls flipHand only when the instance allows it and the requested hand state differs
             // from the current one.
-            if ((revitFI.CanFlipHand & flipHand) && !revitFI.HandFlipped)
+            if (revitFI.CanFlipHand && flipHand != revitFI.HandFlipped)
                 revitFI.flipHand();
 
-            if ((revitFI.CanFlipHand) && !flipHand && revitFI.HandFlipped)
-                revitFI.flipHand();
-
-            // The facing checks follow the same rule independently, so hand and facing can end in
+            // The facing check follows the same rule independently, so hand and facing can end in
             // any combination.
-            if ((revitFI.CanFlipFacing & flipFacing) && !revitFI.FacingFlipped)
-                revitFI.flipFacing();
-
-            if ((revitFI.CanFlipFacing) && !flipFacing && revitFI.FacingFlipped)
+            if (revitFI.CanFlipFacing && flipFacing != revitFI.FacingFlipped)
                 revitFI.flipFacing();
 
             TransactionManager.Instance.TransactionTaskDone();
@@ -623,19 +627,7 @@
         [IsVisibleInDynamoLibrary(false)]
         public static Revit.Elements.Element SetType(Revit.Elements.CurtainPanel familyInstance, Revit.Elements.FamilyType familyType)
         {
-            var revitFI = familyInstance.InternalElement as Autodesk.Revit.DB.FamilyInstance;
-            if (revitFI == null) return null;
-
-            var type = familyType.InternalElement as Autodesk.Revit.DB.FamilySymbol;
-            if (type == null) return null;
-
-            var doc = DocumentManager.Instance.CurrentDBDocument;
-
-            TransactionManager.Instance.EnsureInTransaction(doc);
-            revitFI.Symbol = type;
-            TransactionManager.Instance.TransactionTaskDone();
-
-            return familyInstance;
+            return SetSymbol(familyInstance, familyType);
         }
 
         /// <summary>
